When the host has already authenticated the user, the handler tags the request as Federated but stores `Thread.CurrentPrincipal` as the request principal. The handler never checked that principal; it checked `HttpContext.User`. If the two differ, downstream code that reads the request principal gets an identity that doesn't match the authentication decision. The stored principal should be the host user that was checked.

The handler decides between two paths by looking at `httpContext.User?.Identity?.IsAuthenticated`. If that is not true, it builds a principal from the Authorization header, or lets the request go on anonymous when there is no header. If it is true, the host has already authenticated the caller. The handler then records `Authentication.Federated` as the scheme and stores a principal under `MessagePrincipalKey`. That stored principal is `Thread.CurrentPrincipal`, not the `HttpContext.User` it just inspected. The decision and the recorded result come from two different sources.

In classic ASP.NET the two usually agree after the authentication stage. Nothing guarantees they still agree once a Web API message handler runs. A thread that never had the principal flowed to it, or an earlier component that set only one of the two, leaves them apart. Take a request where `HttpContext.User` is an authenticated Windows principal and `Thread.CurrentPrincipal` is an empty, unauthenticated generic principal. Today the request carries scheme Federated with an anonymous principal, so downstream code sees a federated request with no identity. After the fix the same request carries scheme Federated together with the authenticated Windows principal that passed the check.

The code suggests another route: keep reading `Thread.CurrentPrincipal` and also test its `IsAuthenticated`. That would change which requests take the federated path, and it is not what this fix is for. The simpler fix is to read `httpContext.User` once into a local, base the authenticated check on that local, and store the same object. Then the check and the stored value cannot drift apart, and `HttpContext.User` is not read twice. I leave the header path and the anonymous path untouched. The header path already stores the principal it built on both the request and `HttpContext`. The anonymous and error paths never stored `Thread.CurrentPrincipal` at all.

The stored value keeps the same static type as before, `IPrincipal` in an object-valued property bag. Host principals in this stack derive from `ClaimsPrincipal`, so a consumer that casts to `ClaimsPrincipal` probably still works, though it is worth checking how callers of `MessagePrincipalKey` unwrap it. The `System.Threading` import stays because `CancellationToken` still needs it. The comment on the federated branch has to say which principal is recorded, so a later reader does not switch it back to the thread principal.

A test should set up a fake `HttpContext` whose `User` is authenticated while `Thread.CurrentPrincipal` is a different, unauthenticated principal. It should then assert that the request's `MessagePrincipalKey` is the same instance as `HttpContext.User` and that the scheme is Federated. A second case should confirm that when both are the same authenticated principal, the recorded value is unchanged from today.

@@ -32,7 +32,10 @@
                 {
                     ClaimsPrincipal principal;
                     var httpContext = HttpContext.Current;
-                    var authenticated = httpContext.User?.Identity?.IsAuthenticated;
+                    // Read the host's user once, so that the principal recorded below is the same
+                    // one whose authentication is checked here.
+                    var hostUser = httpContext.User;
+                    var authenticated = hostUser?.Identity?.IsAuthenticated;
 
                     // authenticated is null when there is no user or identity, and that case also
                     // takes the header path.
@@ -60,8 +63,10 @@
                     }
                     else
                     {
-                        // The host's own authentication is marked with the Federated scheme.
-                        request.Properties[Authentication.MessagePrincipalKey] = Thread.CurrentPrincipal;
+                        // The host's own authentication is marked with the Federated scheme. The
+                        // recorded principal is the host user checked above, not the thread principal,
+                        // which need not be that same user when this handler runs.
+                        request.Properties[Authentication.MessagePrincipalKey] = hostUser;
                         request.Properties[Authentication.MessagePrincipalKeyScheme] = Authentication.Federated;
                     }
                 }
